Powering off and restarting a remote PC each carry their own copy of the same confirmation dialog and shutdown command. They differ only in the question text and the shutdown switch. Any change to the dialog, the delay or the way the command is started has to be made twice, and the two copies can drift apart. Both actions should share one path and behave exactly as they do today.

ActionPowerOFF and ActionReboot each ask the same question with MessageBox.Show. The title is "Sind sie sicher?", the buttons are YesNo with a question icon, and Button2, the No button, is the default. On Yes, each builds a Process for "shutdown" with CreateNoWindow set and starts it without waiting. The two methods differ in only two places. One is the verb in the prompt, "ausschalten" or "neustarten". The other is the first switch in the arguments, "-s" or "-r". Everything else is repeated line for line, including the stray double semicolon and, in the power-off copy, an indentation that differs from the rest of the file. The explanatory comment about the default button and the 5 second delay sits only on the power-off copy, although it applies equally to the reboot.

I want one private helper that does the confirmation and the shutdown call. It takes the complete question text and the mode switch, and both public actions call it. I pass the whole question rather than only the verb. That way each action's message stays readable where it is built, and no sentence gets put together from fragments. I considered a bool for "reboot or not", but a mode string maps directly onto the shutdown switch. A string also leaves room for another mode without a new branch. The public method names and signatures stay the same, so any caller of ActionPowerOFF or ActionReboot is unaffected. The helper goes after ActionPing, next to the other process-starting actions. The shared comment moves into the helper and now mentions the restart case too.

The command line must come out character for character as before. Today the power-off argument is "-s -m \\\\" + Hostname + " -t 05". In the helper it is mode + " -m \\\\" + Hostname + " -t 05", with mode "-s" or "-r". That produces the same string. The prompt strings are passed unchanged, and the MessageBox title, buttons, icon and default button are copied exactly. Cancelling still does nothing. The helper reads Hostname from the instance, as both methods did, so a Hostname loaded from file or gathered locally behaves the same.

As an example, take Hostname "PC01" and confirm with Yes. Power-off today runs shutdown with the arguments -s -m \\PC01 -t 05, and after the change ConfirmAndShutdown("Möchten Sie den PC PC01 wirklich ausschalten?", "-s") runs the same command. For reboot, the prompt "Möchten Sie den PC PC01 wirklich neustarten?" leads to -r -m \\PC01 -t 05, both before and after. If the user answers No, no process is started in either version.

A test can hardly press the dialog. What it should pin down is that the argument string built for "-s" and for "-r" equals the previous literal concatenation for a few hostnames, including an empty Hostname, which gives "-s -m \\ -t 05" both ways. A manual check should confirm that No stays the default button for both actions.

@@ -462,16 +462,7 @@
     /// </summary>
     public void ActionPowerOFF()
     {
-        // The default button is No. The PC shuts down remotely after 5 seconds. The process is not
-        // awaited and its result is not checked.
-        if (MessageBox.Show("Möchten Sie den PC " + Hostname + " wirklich ausschalten?", "Sind sie sicher?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-        {
-           Process ShutdownTR = new Process();
-           ShutdownTR.StartInfo.FileName = "shutdown";
-           ShutdownTR.StartInfo.Arguments =  "-s -m \\\\" + Hostname + " -t 05"; ;
-           ShutdownTR.StartInfo.CreateNoWindow = true;
-           ShutdownTR.Start();
-        }
+        ConfirmAndShutdown("Möchten Sie den PC " + Hostname + " wirklich ausschalten?", "-s");
     }
 
     /// <summary>
@@ -479,14 +470,7 @@
     /// </summary>
     public void ActionReboot()
     {
-        if (MessageBox.Show("Möchten Sie den PC " + Hostname + " wirklich neustarten?", "Sind sie sicher?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-        {
-            Process ShutdownTR = new Process();
-            ShutdownTR.StartInfo.FileName = "shutdown";
-            ShutdownTR.StartInfo.Arguments = "-r -m \\\\" + Hostname + " -t 05"; ;
-            ShutdownTR.StartInfo.CreateNoWindow = true;
-            ShutdownTR.Start();
-        }
+        ConfirmAndShutdown("Möchten Sie den PC " + Hostname + " wirklich neustarten?", "-r");
     }
 
     /// <summary>
@@ -557,6 +541,25 @@
         PINGTR.StartInfo.Arguments = Hostname + " /t";
         PINGTR.StartInfo.CreateNoWindow = true;
         PINGTR.Start();
+    }
+
+    /// <summary>
+    /// Fährt den PC nach einer Sicherheitsabfrage remote herunter oder startet ihn neu
+    /// </summary>
+    /// <param name="question">Frage im Bestätigungsdialog</param>
+    /// <param name="mode">Schalter für shutdown, z.B. -s oder -r</param>
+    private void ConfirmAndShutdown(string question, string mode)
+    {
+        // The default button is No. The PC shuts down or restarts remotely after 5 seconds. The
+        // process is not awaited and its result is not checked.
+        if (MessageBox.Show(question, "Sind sie sicher?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+        {
+            Process ShutdownTR = new Process();
+            ShutdownTR.StartInfo.FileName = "shutdown";
+            ShutdownTR.StartInfo.Arguments = mode + " -m \\\\" + Hostname + " -t 05";
+            ShutdownTR.StartInfo.CreateNoWindow = true;
+            ShutdownTR.Start();
+        }
     }
 
     /// <summary>
